A crypto line may carry several key parameters with the same key method, for example two "inline" keys told apart by their master key identifiers. When we parse such a line today, only the last key of each method survives. The others cannot be read from the attribute, and they vanish when it is written out again, so a peer that uses an earlier key cannot be served.

Every key should be kept in order, be readable and be written back. The existing key parameter lookup must keep returning what it returns now, and single-key lines must not change.

The cause sits in the parsing loop. Each piece between semicolons is split at its first colon and stored with an indexer assignment into KeyParams, a dictionary from key method to key info. The crypto attribute format allows the same method to appear more than once in one line, and "inline" with different master key identifiers is the ordinary case. The second assignment for "inline" silently replaces the first, and the writing loop, which walks KeyParams, has only the survivor to emit.

Take the value "1 AES_CM_128_HMAC_SHA1_80 inline:AAAA|2^20|1:4;inline:BBBB|2^20|2:4". At present KeyParams ends up with one entry, "inline" to "BBBB|2^20|2:4", and the value written back is "1 AES_CM_128_HMAC_SHA1_80 inline:BBBB|2^20|2:4". The key with identifier 1 is gone without any sign. With the new lines KeyParams holds exactly the same single entry, but GetKeyInfos("inline") gives both infos in the order they were received, and the written value equals the input.

The obvious cure would be to turn KeyParams into a dictionary of lists, or into a list of pairs. I decide against it because KeyParams is public and other code relies on its shape: MediaDescriptionManager builds an attribute and calls SetKeySalt on it, which probably stores the "inline" entry through this dictionary. Packing several infos into one dictionary value is no better, since a reader expecting a single key and salt would suddenly get a joined string. So KeyParams stays as it is, including the rule that the last info of a method wins, and its comment now says so.

Beside it I keep a private list of the parsed pairs, in order. The delicate point is that KeyParams is mutable, so the two can drift apart once a caller touches it. I want KeyParams to stay in charge. GetKeyInfos therefore first looks the method up there and returns an empty array if it is absent. Otherwise it collects the parsed infos of that method and returns them only if the last one still equals the current value. If it differs, the caller has set a new key, and the method returns just that one.

That rule gives sensible results in the awkward cases. If someone parses the two-key line above and then assigns "CCCC" to "inline", the output carries only inline:CCCC, as it does today, and no stale key comes back. Removing "inline" removes all of its keys from the output. Assigning the very value that was parsed last counts as no change, so the earlier keys stay, which seems right to me. An attribute built through the constructor has no parsed pairs at all, so it yields the single value in KeyParams and is written as before.

The writing loop still walks KeyParams, and inside it now walks the infos of each method. The separator logic is the same, with the first flag shared across both loops, so semicolons fall only between parameters. One consequence is that interleaved methods come out grouped: "inline:a;x:b;inline:c" is written as "inline:a;inline:c;x:b". The order within each method is kept, which is what matters for the keys, and I do not think it is worth a more elaborate merge with a mutable dictionary. A key that is literally repeated is now written twice, just as it was received, instead of being collapsed.

I leave the handling of pieces without a method in front of a colon alone: they are still skipped. Choosing among several keys when a session is set up is also a separate matter. Code that reads KeyParams keeps using the last key until it asks for all of them.

Tests should pin down the round trip of the two-key line, the order that GetKeyInfos returns, and that KeyParams["inline"] is still the last info. They should also cover replacing and removing "inline" after parsing, an unknown method giving an empty array, and an unchanged round trip for a single-key line with session parameters.

@@ -22,8 +22,11 @@
 
         /// <summary>
         /// The key parameters, key method to key info (for example "inline" to the base64 key and salt).
+        /// Holds the last key info of a method that a parsed line repeats; see <see cref="GetKeyInfos" /> for all.
         /// </summary>
         public Dictionary<string, string> KeyParams { get; private set; }
+
+        private List<KeyValuePair<string, string>> _ParsedKeyParams;
 
         /// <summary>
         /// The session parameters (see <see cref="CryptoSessionParam" />).
@@ -41,6 +44,33 @@
             CryptoSuite = cryptoSuite;
             KeyParams = new Dictionary<string, string>();
             SessionParams = new List<string>();
+            _ParsedKeyParams = new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
+        /// Gets every key info of a key method, in the order of the parsed line. A value that was
+        /// set in <see cref="KeyParams" /> after parsing replaces all parsed ones of its method.
+        /// </summary>
+        public string[] GetKeyInfos(string keyMethod)
+        {
+            string current;
+            if (!KeyParams.TryGetValue(keyMethod, out current))
+            {
+                return new string[0];
+            }
+            List<string> keyInfos = new List<string>();
+            foreach (KeyValuePair<string, string> parsed in _ParsedKeyParams)
+            {
+                if (parsed.Key == keyMethod)
+                {
+                    keyInfos.Add(parsed.Value);
+                }
+            }
+            if (keyInfos.Count == 0 || keyInfos[keyInfos.Count - 1] != current)
+            {
+                return new string[] { current };
+            }
+            return keyInfos.ToArray();
         }
 
         /// <summary>
@@ -59,7 +89,10 @@
                 int colon = keyParam.IndexOf(':');
                 if (colon > 0)
                 {
-                    attribute.KeyParams[keyParam.Substring(0, colon)] = keyParam.Substring(colon + 1);
+                    string keyMethod = keyParam.Substring(0, colon);
+                    string keyInfo = keyParam.Substring(colon + 1);
+                    attribute.KeyParams[keyMethod] = keyInfo;
+                    attribute._ParsedKeyParams.Add(new KeyValuePair<string, string>(keyMethod, keyInfo));
                 }
             }
             for (int i = 3; i < parts.Length; i++)
@@ -82,14 +115,17 @@
             bool first = true;
             foreach (KeyValuePair<string, string> keyParam in KeyParams)
             {
-                if (!first)
+                foreach (string keyInfo in GetKeyInfos(keyParam.Key))
                 {
-                    builder.Append(";");
+                    if (!first)
+                    {
+                        builder.Append(";");
+                    }
+                    builder.Append(keyParam.Key);
+                    builder.Append(":");
+                    builder.Append(keyInfo);
+                    first = false;
                 }
-                builder.Append(keyParam.Key);
-                builder.Append(":");
-                builder.Append(keyParam.Value);
-                first = false;
             }
             foreach (string sessionParam in SessionParams)
             {
